Fitting the first-sheet views to their boxes gives each view its own scale. A front view that overflows its box gets shrunk, while a right, left or top view that already fits keeps the planned scale. The orthographic projections on one sheet then end up at different scales. They no longer line up with each other, and the sheet cannot be read as one scaled drawing. I want a way to fit a whole sheet's views at once. The front, right, left and top views should share one scale, small enough for all of them. Isometric and flat pattern views should still be fitted on their own.

Today `FitViewToSlot` works on one view at a time. It reads the view's outline and takes the width and height from the corner differences. It then computes `Math.Min(slot.BoxWidth / width, slot.BoxHeight / height) * 0.92`. If that factor is positive and below 0.98, it multiplies the view's current scale by it. Last, it moves the view to the slot center. The decision depends only on that one view and its own box. Nothing links a front view to the side view beside it.

For an isometric view or a flat pattern this is right. Those views stand alone. For the orthographic projections it is wrong. A technical drawing expects the front, side and top projections at one scale, so that a dimension in one view can be read across to another. Once the front view has been shrunk and the side view has not, the projections stop lining up.

An example shows the mismatch. Say a front view and a right view are both placed at 0.18. The front slot box is 0.1764 wide and 0.07128 high. The right slot box is 0.105 wide and 0.07128 high. The front outline measures 0.2 by 0.05, so its factor is min(0.882, 1.4256) × 0.92 = 0.81144, and the front view drops to about 0.146. The right outline measures 0.06 by 0.05, so its factor is min(1.75, 1.4256) × 0.92 ≈ 1.3116. That is above the 0.98 limit, so the right view stays at 0.18. The two neighbouring projections now differ by about a fifth in scale.

With a shared fit, I measure both views first. The front view wants about 0.146. The right view wants its current 0.18, because it already fits. The smallest wanted value, about 0.146, goes to both views. Then both are moved to their slot centers. The right view gets a little more room than it needs, and the two projections match.

The cleanest way is a new public method that takes the views and their slots as two parallel lists and fits them together. I considered changing `FitViewToSlot` itself, but it sees only one view. Giving it memory of earlier calls would go against the class's stateless design. `FlatPatternDrawingService` also calls `SetScale` and then `FitViewToSlot` for its single flat pattern view, and that path has to keep behaving exactly as now. So `FitViewToSlot` keeps its signature and its results, and the new `FitViewsToSlots` sits beside it. The technical drawing service probably fits its first-sheet views one by one today. It can switch to the new method where it has the views and their slots together.

To avoid a second copy of the outline arithmetic, I move the measuring into a private helper, `TryMeasureFit`. It reads the outline, returns false when the outline is missing, has fewer than four values, or is thinner than 0.0001 in either direction, and otherwise returns the raw factor with the 0.92 margin. `FitViewToSlot` then keeps its old structure. An unusable outline still returns before any scale or position call, so such a view is neither scaled nor moved, as before. The 0.98 check and the fallback to `slot.Scale` through `GetScale` stay in `FitViewToSlot`. The helper does not catch exceptions. A failing `GetOutline` still reaches the caller's catch and is logged with the same "Technical drawing view fit warning" text.

To know which views belong to the shared group, I check the slot rather than the live view. A slot counts as projected when it is not a flat pattern and its `Name` is one of "Front", "Right", "Left" or "Top". Those names are what the layout gives its orthographic slots. The check uses ordinal comparison through LINQ's `Contains`, and `System.Linq` is already imported. A null name is simply not projected. The isometric and flat pattern slots fail the check and go straight through `FitViewToSlot`, so they keep their individual fitting and positioning.

Inside the new method, each projected view is measured in a try block that logs the same fit warning on failure. Its wanted scale is the current scale times the factor when the factor is in the open range from 0 to 0.98. Otherwise it is the current scale unchanged. The running minimum of these becomes the common scale. Only views that were measured successfully are remembered by index. After the loop, each remembered view gets `SetScale` with the common scale and `SetPosition` to its slot center. `SetScale` already clears `UseParentScale` and applies the 0.02 floor, so the shared value gets the same treatment as a single one.

The common scale can never enlarge a view. Each view's wanted scale is at most its current scale, and the minimum is at most any one of them. So the rule that fitting only shrinks still holds. When every projected view already fits and they all start at the same scale, the common scale equals that scale. `SetScale` then writes back the value the views already have, and they are only recentred.

There are a few edge cases. The method returns early when either list is null. It walks only the length of the shorter list, so a list that runs longer is ignored rather than causing an index error. Null entries on either side are skipped. When no projected view can be measured, nothing is scaled, and the non-projected views have already been handled in the loop. If the projected views start at different scales, the smallest wanted value still wins. That is acceptable, because the goal is one scale for the group.

A view whose outline cannot be read is left out of the group and not moved. That matches what `FitViewToSlot` does for such a view. It would be wrong to force the common scale onto a view we never measured, because it might not fit.

The class header describes the single-view fit, so I extend it with a sentence on the shared fit. I also add a short comment on the list of projected names. The inline comment about the 0.92 margin moves with the arithmetic into the helper. The remark that views are only ever shrunk stays next to the 0.98 check, where it still applies. The old comment's worked example moves along unchanged, because its numbers still hold.

A test should pin down four things. A front and a right view that need different factors come out at the same scale, equal to the smaller wanted value, about 0.146 in the example above. An isometric view in the same call keeps its own factor. A view whose outline has fewer than four values keeps its scale and position. And a call with `FitViewToSlot` alone still gives the old per-view result, so the flat pattern path is unchanged. All of these can use simple fake view objects that expose `GetOutline`, `ScaleDecimal`, `UseParentScale` and `Position`, since everything goes through `dynamic`.

@@ -4,8 +4,10 @@
  * the sheet size into DrawingViewInfo slots. Each slot holds a center, a box given as fractions of
  * the sheet, and a scale from ResolveBaseScale. FitViewToSlot then reads a placed view's outline
  * and shrinks the view if it overflows its box. It moves the view to the slot center through
- * SetScale and SetPosition. The class keeps no state, and most failing view calls are logged
- * instead of thrown.
+ * SetScale and SetPosition. FitViewsToSlots does the same for a whole sheet. It gives the front,
+ * right, left and top projections one common scale so they stay aligned, and fits isometric and
+ * flat pattern views on their own. The class keeps no state, and most failing view calls are
+ * logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// This caps only the automatic scale. An explicit options.Scale can go higher.
         /// </summary>
         private const double MaximumDefaultScale = 0.22;
+        /// <summary>
+        /// Slot names of the orthographic projections. FitViewsToSlots gives these views one
+        /// common scale. Isometric and flat pattern views are fitted on their own.
+        /// </summary>
+        private static readonly string[] ProjectedViewNames = { "Front", "Right", "Left", "Top" };
 
         public IList<DrawingViewInfo> CreateFirstSheetLayout(
             double sheetWidth,
@@ -112,26 +119,16 @@
 
             try
             {
-                dynamic solidWorksView = view;
-                double[] outline = ToDoubleArray(solidWorksView.GetOutline());
-                // At least four values are needed. Math.Abs on the differences makes the order of
-                // the corners irrelevant.
-                if (outline == null || outline.Length < 4)
+                // An outline that can't be measured leaves the view where it is, unscaled and
+                // unmoved.
+                double fitScale;
+                if (!TryMeasureFit(view, slot, out fitScale))
                 {
                     return;
                 }
 
-                double width = Math.Abs(outline[2] - outline[0]);
-                double height = Math.Abs(outline[3] - outline[1]);
-                if (width <= 0.0001 || height <= 0.0001)
-                {
-                    return;
-                }
-
-                // The 0.92 factor leaves a margin. Example: a box 0.1 wide and a view 0.2 wide
-                // give 0.5 × 0.92 = 0.46, so a view scale of 0.1 becomes 0.046. A factor of 0.98
-                // or more leaves the scale unchanged, so views are only ever shrunk.
-                double fitScale = Math.Min(slot.BoxWidth / width, slot.BoxHeight / height) * 0.92;
+                // A factor of 0.98 or more leaves the scale unchanged, so views are only ever
+                // shrunk.
                 if (fitScale > 0 && fitScale < 0.98)
                 {
                     // If the view's own scale can't be read, or is not positive, the slot's
@@ -146,6 +143,64 @@
             catch (Exception ex)
             {
                 Logger.WriteLine("Technical drawing view fit warning: " + ex.Message);
+            }
+        }
+
+        public void FitViewsToSlots(IList<object> views, IList<DrawingViewInfo> slots)
+        {
+            if (views == null || slots == null)
+            {
+                return;
+            }
+
+            // views[i] belongs to slots[i]. Projected views are measured first and then all get
+            // the smallest scale any of them needs, so no projection is enlarged.
+            int count = Math.Min(views.Count, slots.Count);
+            List<int> projected = new List<int>();
+            double commonScale = double.MaxValue;
+            for (int index = 0; index < count; index++)
+            {
+                object view = views[index];
+                DrawingViewInfo slot = slots[index];
+                if (view == null || slot == null)
+                {
+                    continue;
+                }
+
+                if (!IsProjectedView(slot))
+                {
+                    FitViewToSlot(view, slot);
+                    continue;
+                }
+
+                try
+                {
+                    double fitScale;
+                    if (!TryMeasureFit(view, slot, out fitScale))
+                    {
+                        continue;
+                    }
+
+                    double current = GetScale(view, slot.Scale);
+                    double wanted = fitScale > 0 && fitScale < 0.98 ? current * fitScale : current;
+                    commonScale = Math.Min(commonScale, wanted);
+                    projected.Add(index);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("Technical drawing view fit warning: " + ex.Message);
+                }
+            }
+
+            if (projected.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int index in projected)
+            {
+                SetScale(views[index], commonScale);
+                SetPosition(views[index], slots[index].CenterX, slots[index].CenterY);
             }
         }
 
@@ -242,6 +297,37 @@
             return Math.Max(0.05, Math.Min(MaximumDefaultScale, fitScale * 0.18));
         }
 
+        private static bool TryMeasureFit(object view, DrawingViewInfo slot, out double fitScale)
+        {
+            fitScale = 0;
+            dynamic solidWorksView = view;
+            double[] outline = ToDoubleArray(solidWorksView.GetOutline());
+            // At least four values are needed. Math.Abs on the differences makes the order of
+            // the corners irrelevant.
+            if (outline == null || outline.Length < 4)
+            {
+                return false;
+            }
+
+            double width = Math.Abs(outline[2] - outline[0]);
+            double height = Math.Abs(outline[3] - outline[1]);
+            if (width <= 0.0001 || height <= 0.0001)
+            {
+                return false;
+            }
+
+            // The 0.92 factor leaves a margin. Example: a box 0.1 wide and a view 0.2 wide
+            // give 0.5 × 0.92 = 0.46, so a view scale of 0.1 becomes 0.046.
+            fitScale = Math.Min(slot.BoxWidth / width, slot.BoxHeight / height) * 0.92;
+            return true;
+        }
+
+        private static bool IsProjectedView(DrawingViewInfo slot)
+        {
+            return !slot.IsFlatPattern
+                && ProjectedViewNames.Contains(slot.Name, StringComparer.Ordinal);
+        }
+
         private static double GetScale(object view, double fallback)
         {
             try
